This helper only defines how values are read back from SQLite. It decides that NULL means false, null, DateTime.MinValue, an empty string or TimeSpan.Zero, that a duration is a whole number of seconds, and that an unsigned 64-bit value sits in a signed column. Nothing defines the matching way to write values, so every caller has to repeat those conventions when binding parameters. Stored images can be encoded to PNG but not decoded again. Writing and decoding should sit beside the reading, so that values and images round-trip unchanged.

Every method in this class is one-directional. The readers take a SQLiteDataReader and a column index and turn the raw column into a .NET value. Each one has a fixed answer for NULL, and two of them also fix a storage format. GetTimeSpan reads the column with GetInt64 and passes it to TimeSpan.FromSeconds, so a stored 90 comes back as 00:01:30. GetULongEx reads with GetInt64 and casts to ulong in the default unchecked context, so the column holds the signed bit pattern of the unsigned value. ToByte encodes a BitmapSource to PNG on the dispatcher and returns the bytes, or null on any failure.

The gap is that these formats exist only in the reading code. A caller that stores a duration must know to write whole seconds as an integer. A caller that stores a ulong must know to convert it to long first. A caller that wants a NULL that reads back as DateTime.MinValue must know to bind DBNull itself. If anyone gets this wrong, the data is written without error and only fails or comes back changed when it is read. For example, a duration bound as a double 90.7 probably lands as a REAL, and GetInt64 on it depends on how the provider coerces the value. A PNG blob read through GetByteArray can only be shown after someone writes a decoder by hand, although this class already owns the encoding.

I want each reader to have a writer next to it that binds a named parameter on a SQLiteCommand in exactly the form the reader expects. I also want a decoder that reverses ToByte. Placing each writer directly below its reader keeps the pair readable together, so anyone changing one format sees the other at once. The writers are extension methods on SQLiteCommand. They return the SQLiteParameter from Parameters.AddWithValue, so a caller can still adjust it. System.Data.SQLite is already imported, so this needs no new dependency.

The rule I follow for NULL is that a writer stores NULL only where the reader's fallback cannot be told apart from it anyway, or where the .NET value is itself null. AddByteArray binds DBNull for a null array, because GetByteArray returns null for NULL. AddInt32EX takes an int?, so null becomes DBNull and a real 0 stays 0. That keeps the distinction GetInt32EX's comment promises. AddStringEX binds DBNull for a null string and leaves an empty string as it is; both read back as an empty string, but the database keeps whatever the caller meant. AddULongEx takes a ulong? for the same reason GetULongEx returns one.

DateTime is the one place where I map a value rather than a null. GetDateTimeEX returns DateTime.MinValue for NULL, so AddDateTimeEX stores MinValue as NULL and binds every other date unchanged. Writing MinValue through AddWithValue would otherwise store a real year-one date in whatever text or tick format the connection uses. That is probably harmless, but it is noise that no reader can tell apart from "no date". I deliberately leave every other DateTime to AddWithValue rather than formatting it myself, because GetDateTime parses according to the connection's settings. Binding the DateTime object lets the provider use the same settings for both directions.

AddBooleanEX just binds the bool. The reader maps NULL to false, but turning false into NULL would break queries that compare the column with 0, so I keep the bound value as given. It is the thinnest writer, and it exists mainly so that every reader has a partner and callers do not have to guess which ones need special handling.

AddTimeSpan binds value.Ticks / TimeSpan.TicksPerSecond. Both operands are long, so the result is a long and the column stays an INTEGER, which is what GetInt64 expects. The fraction is dropped by truncating toward zero. Going through TotalSeconds and a cast would give the same truncation but would pass through a double first, and the integer division says "whole seconds" more plainly. A span of 00:01:30.7 is 907,000,000 ticks, which divided by 10,000,000 gives 90. Reading it back gives 00:01:30, which matches the reader's own comment about a stored 90. A negative span of -1.5 seconds becomes -1, which reads back as -00:00:01.

AddULongEx binds unchecked((long)value.Value). I could pass the ulong straight to AddWithValue, but then the storage would depend on how the provider binds UInt64, which probably differs from what GetInt64 expects for values above long.MaxValue. The explicit unchecked cast mirrors the reader's cast bit for bit. With ulong.MaxValue, the present code offers no writer, and a caller who cast with checked arithmetic would get an OverflowException. The new writer stores -1, and GetULongEx returns (ulong)(-1), which is 18446744073709551615 again. A small value such as 42 is stored and read as 42 with no change.

For the images, ToBitmapSource takes the byte array and returns a BitmapSource, or null for null or empty input and for any decoding failure. That mirrors how ToByte reports every failure as null. I decode with BitmapFrame.Create on a MemoryStream with BitmapCacheOption.OnLoad, so the pixels are read before the stream is disposed, and then freeze the frame. BitmapFrame.Create is already used by ToByte, so the call fits the file. A frozen frame can be handed to any thread.

That is why I do not send the decoding through Application.Current.Dispatcher the way ToByte does. ToByte must touch a BitmapSource that may belong to the UI thread. The decoder creates a new object from plain bytes, and freezing it is the supported way to make it free-threaded. Routing it through the dispatcher would only add a blocking hop, and it would fail where there is no Application, for example in a test. The decoder does not insist on PNG. Whatever WPF can detect from the bytes is accepted, which is harmless since GetByteArray only promises a blob.

None of the existing methods change. Their bodies, return values and names stay as they are, so every existing caller compiles and behaves the same. The new names follow the style of the readers they pair with, including the mixed EX and Ex suffixes, so that the pairing is obvious. The file header describes only readers and the encoder. I extend it to mention the writers and the decoder, and the doc comments on the new methods state the NULL and format rules each one follows.

Edge cases worth stating: DBNull is passed explicitly rather than a bare null, so the binding does not depend on how the provider treats a null value object. The conditional expressions cast one branch to object so that byte[], string and int each combine with DBNull. An empty byte array is still bound as an empty blob, and only the decoder treats an empty array as nothing to decode.

Tests should pin down the round trips on an in-memory connection. A TimeSpan of 90.7 seconds should read back as 90 seconds. ulong.MaxValue, null and 0 should survive AddULongEx and GetULongEx. DateTime.MinValue should be stored as NULL and read back as MinValue, while an ordinary date keeps its value. A null string should be stored as NULL while an empty string should not. AddInt32EX with null should read back as null, and with 0 as 0. For images, encoding a small BitmapSource with ToByte and decoding it with ToBitmapSource should give a frozen image of the same pixel size, and null, empty or garbage bytes should give null without an exception.

@@ -2,6 +2,8 @@
  * Adds extension methods that read SQLite columns and give a fixed fallback instead of failing on
  * NULL, plus a converter from a WPF BitmapSource to PNG bytes. The readers return false, null,
  * DateTime.MinValue, an empty string or TimeSpan.Zero for NULL, depending on the method.
+ * Each reader has a matching parameter writer on SQLiteCommand that stores values in the form the
+ * reader expects, and PNG bytes can be decoded back into a frozen BitmapSource.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
             return reader.GetBoolean(i);
         }
 
+        public static SQLiteParameter AddBooleanEX(this SQLiteCommand command, string name, bool value)
+        {
+            return command.Parameters.AddWithValue(name, value);
+        }
+
         /// <summary>
         /// A non-NULL value that is not stored as a blob also gives null instead of an exception.
         /// </summary>
@@ -42,6 +49,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds the array as a blob; a null array is stored as NULL, which reads back as null.
+        /// </summary>
+        public static SQLiteParameter AddByteArray(this SQLiteCommand command, string name, byte[] value)
+        {
+            return command.Parameters.AddWithValue(name, value == null ? (object)DBNull.Value : value);
+        }
+
         public static DateTime GetDateTimeEX(this SQLiteDataReader reader, int i)
         {
             if (reader.IsDBNull(i))
@@ -53,6 +68,19 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue is stored as NULL, so that it reads back as the same value.
+        /// </summary>
+        public static SQLiteParameter AddDateTimeEX(this SQLiteCommand command, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return command.Parameters.AddWithValue(name, DBNull.Value);
+            }
+
+            return command.Parameters.AddWithValue(name, value);
+        }
+
+        /// <summary>
         /// Returns a nullable value so that callers can tell NULL apart from a stored 0.
         /// </summary>
         public static int? GetInt32EX(this SQLiteDataReader reader, int i)
@@ -65,6 +93,11 @@
             return reader.GetInt32(i);
         }
 
+        public static SQLiteParameter AddInt32EX(this SQLiteCommand command, string name, int? value)
+        {
+            return command.Parameters.AddWithValue(name, value.HasValue ? (object)value.Value : DBNull.Value);
+        }
+
         public static string GetStringEX(this SQLiteDataReader reader, int i)
         {
             if (reader.IsDBNull(i))
@@ -76,6 +109,14 @@
         }
 
         /// <summary>
+        /// A null string is stored as NULL; an empty string is stored as it is. Both read back as "".
+        /// </summary>
+        public static SQLiteParameter AddStringEX(this SQLiteCommand command, string name, string value)
+        {
+            return command.Parameters.AddWithValue(name, value == null ? (object)DBNull.Value : value);
+        }
+
+        /// <summary>
         /// Reads the column as a whole number of seconds; a stored 90 becomes 00:01:30.
         /// </summary>
         public static TimeSpan GetTimeSpan(this SQLiteDataReader reader, int i)
@@ -89,6 +130,14 @@
         }
 
         /// <summary>
+        /// Stores the value as a whole number of seconds, dropping any fraction; 00:01:30.7 becomes 90.
+        /// </summary>
+        public static SQLiteParameter AddTimeSpan(this SQLiteCommand command, string name, TimeSpan value)
+        {
+            return command.Parameters.AddWithValue(name, value.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// The value is read as a signed 64-bit integer and then cast to unsigned.
         /// </summary>
         public static ulong? GetULongEx(this SQLiteDataReader reader, int i)
@@ -101,6 +150,20 @@
             return (ulong)reader.GetInt64(i);
 
         }
+
+        /// <summary>
+        /// The value is cast to signed before it is stored, so values above long.MaxValue keep their bits.
+        /// </summary>
+        public static SQLiteParameter AddULongEx(this SQLiteCommand command, string name, ulong? value)
+        {
+            if (!value.HasValue)
+            {
+                return command.Parameters.AddWithValue(name, DBNull.Value);
+            }
+
+            return command.Parameters.AddWithValue(name, unchecked((long)value.Value));
+        }
+
         /// <summary>
         /// Encodes the image as PNG and returns the encoded bytes. Null input and any failure,
         /// inside or outside the UI dispatcher, give null.
@@ -134,5 +197,28 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Decodes image bytes, such as the PNG produced by ToByte, into a frozen BitmapSource that any
+        /// thread may use. Null or empty input and any decoding failure give null.
+        /// </summary>
+        public static BitmapSource ToBitmapSource(this byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(bytes))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(memoryStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    frame.Freeze();
+                    return frame;
+                }
+            }
+            catch { return null; }
+        }
     }
 }
